The two methods that map an association end's foreign key each spell out the same multiplicity rules as long chains of string comparisons, and repeat the same climb to the root entity type three times over. The copies are hard to compare, and in the navigation case one of the tested pairs can never occur, which misleads anyone reading the rules. State each rule once, readably, and have both ends follow it. This is a restructuring only: every multiplicity pair must yield the accessors it yields today, with the same types and the same exceptions.

MapFirstEndForeignKey and MapSecondEndForeignKey answer the same questions for opposite ends of an association: which entity type receives the accessor, which entity type supplies the property type, and whether the pair of multiplicities qualifies at all. Each method answers them inline. The qualifying tests are single lines holding four joined comparisons of "0..1", "1" and "*", and the two methods carry the same tests word for word. Any later correction to a rule has to be made twice, and nothing ties the copies together.

The climb through BaseType is the other repetition. Each method starts at the other end's entity type and loops to the root, then does the same for the target end in the independent branch, again in the navigation branch, and once more when the first property search finds nothing. In each method three of the four loops start from the same target end. They all mean the same thing, yet a reader has to check each one to be sure of that.

The clearest sign that the inline form has become hard to read is in the navigation branch. Its outer condition admits "0..1" with "*", "*" with "0..1", "1" with "0..1", and "*" with "1", taking the target end first. Directly inside, a second condition asks for "0..1" with "*" or "1" with "*". The second half of that inner test is dead, because "1" with "*" has already been turned away by the outer condition. It looks like a supported case and is not one.

I want four small private static methods inside AssociationEndFilter. GetRootEntityType performs the climb. GetAccessorEntityType picks the entity type whose fragment takes the accessor. IsSingleToMany recognises "0..1" or "1" on one side with "*" on the other. IsNavigationKeyPair holds the slightly different set used when a navigation property exists. None of them needs the association set, so static is honest about what they depend on.

I considered folding the two mapping methods into one that takes an end index. The code argues against it. The first end works with a context that has a TargetEnd, the second with one that has a RelationshipEnd, and each passes its own named predicates to LINQ. The second end also removes an existing accessor before adding its own. A merged method would need to parameterise all of that, and I would have to prove that the paired predicates are interchangeable. Sharing only the rules gets most of the clarity without that risk.

For the independent branch, the four accepted pairs are exactly a single side and a "*" side in either order. So the early return becomes a check that IsSingleToMany holds in neither direction, and the switch to the target end's root type happens when it holds with the target as the single side. The parameter names, singleMultiplicity and manyMultiplicity, make the argument order meaningful, which matters because swapping the arguments is how the reversed pair is expressed.

The navigation set cannot reuse that check directly. It accepts "*" on the target with either single value on the other end, but when the target is the single side it takes "0..1" with "*" and "1" with "0..1", and leaves out "1" with "*". I keep that asymmetry as it is and write it down in the summary of IsNavigationKeyPair. The inner condition then shrinks to "0..1" with "*", the only pair for which it can be true today.

Take "1" on the target and "*" on the other end as a first example. With no navigation property, the present condition matches its third comparison, so the method continues, and the next condition moves otherEntity to the root of the target end's type. In the new form IsSingleToMany("1", "*") is true, so the early return is skipped and the same root is chosen. With a navigation property, all four present comparisons fail and control goes on to the property search. IsNavigationKeyPair("1", "*") is false as well, so control lands in the same place.

The second example is "1" on the target and "0..1" on the other end. Without a navigation property, none of the present comparisons match and the method returns. The new check calls IsSingleToMany with ("1", "0..1") and then ("0..1", "1"); both are false because neither has "*" as its second argument, so it returns too. With a navigation property, the third present comparison accepts the pair and otherEntity stays at the other end's root. IsNavigationKeyPair accepts it through its second clause, and the narrower inner test leaves otherEntity alone.

It is tempting to treat the missing "1" with "*" in the navigation set as a bug and admit it. I am not going to do that here. Those associations currently reach the later search, which looks for the property on the other end's root first and whose accessor leaves IsExternalKey at its default. Changing that would alter the produced mapping, and whatever consumes it probably depends on the flag. That is a decision of its own, and having the set stated in one place makes it easier to take later.

The choice of mapped entity type also gets simpler. The present expression checks otherRelationshipEnd.EntityType for null before looking at its EntityTypeMapping, but the statement just above has already read NavigationProperties from that same EntityType. A null there fails before the check is ever reached, so the check protects nothing. GetAccessorEntityType therefore tests only EntityTypeMapping and falls back to the root. When the fallback applies, the chain is climbed a second time, which is a short walk over a few references and not worth threading the root through as an extra argument.

The last search is where exceptions matter. If FirstOrDefault finds nothing on the other end's root, the present code moves otherEntity to the target end's root and calls First there, which throws when nothing matches. I call First directly on GetRootEntityType of the target end, with the same predicate, so the failure is the same. otherEntity is no longer reassigned at that point, and that is safe because the accessor built afterwards takes its type from property.

Nothing should change for callers. The rest of the program reaches this code through MappingBuilder.BuildDbModel, and both mapping methods keep their names, parameters and accessibility. The new methods are private to the nested class. Since that class is partial, I still have to check that its other parts declare no members with these names; a clash would surface at compile time rather than silently.

A test should run all nine combinations of "0..1", "1" and "*" through both ends, with and without a navigation property, and compare the Type, AccessorPath and IsExternalKey of each resulting accessor with today's. The pairs "1" with "*" and "1" with "0..1" deserve named cases, as they are where the two sets differ. An entity type with a base type should be included, once with its own type mapping and once without, so that both the climb and the choice of fragment are pinned down.

@@ -57,15 +57,10 @@
             // SingleOrDefault returns null when nothing matches but throws when two or more
             // navigation properties match.
             NavigationProperty navigationProperty = otherRelationshipEnd.EntityType.NavigationProperties.SingleOrDefault(context.MatchesNavigationTarget);
-            SchemaEntityType otherEntity = otherRelationshipEnd.EntityType;
-            // Walks up to the root of the inheritance chain; the loop ends at the first type whose
-            // BaseType is null.
-            while (otherEntity.BaseType != null)
-                otherEntity = otherEntity.BaseType;
-
+            SchemaEntityType otherEntity = GetRootEntityType(otherRelationshipEnd.EntityType);
             // The other end's own type is used when it has a type mapping; otherwise its root type
             // receives the accessor.
-            SchemaEntityType mappedEntity = otherRelationshipEnd.EntityType != null && otherRelationshipEnd.EntityType.EntityTypeMapping != null ? otherRelationshipEnd.EntityType : otherEntity;
+            SchemaEntityType mappedEntity = GetAccessorEntityType(otherRelationshipEnd.EntityType);
 
             // With no navigation property, the key is recorded as an independent association.
             if (navigationProperty == null)
@@ -73,18 +68,14 @@
                 // Only the four pairs with "*" on exactly one side and "0..1" or "1" on the other
                 // continue. For example "1" with "1", or "0..1" with "1", return without adding
                 // anything.
-                if (!(targetMultiplicity == "0..1" && otherMultiplicity == "*" || targetMultiplicity == "*" && otherMultiplicity == "0..1" || targetMultiplicity == "1" && otherMultiplicity == "*" || targetMultiplicity == "*" && otherMultiplicity == "1"))
+                if (!IsSingleToMany(targetMultiplicity, otherMultiplicity) && !IsSingleToMany(otherMultiplicity, targetMultiplicity))
                     return;
 
                 // When the target end is the single side and the other end is "*", the property
                 // type comes from the target end's root type. For "*" with "0..1" or "*" with "1",
                 // the other end's root type is kept.
-                if (targetMultiplicity == "0..1" && otherMultiplicity == "*" || targetMultiplicity == "1" && otherMultiplicity == "*")
-                {
-                    otherEntity = context.TargetEnd.EntityType;
-                    while (otherEntity.BaseType != null)
-                        otherEntity = otherEntity.BaseType;
-                }
+                if (IsSingleToMany(targetMultiplicity, otherMultiplicity))
+                    otherEntity = GetRootEntityType(context.TargetEnd.EntityType);
 
                 // The path is the bare mapping name, and the association set name plus end 0's
                 // name tie the accessor back to this set.
@@ -105,14 +96,11 @@
             {
                 // This set includes "1" with "0..1" where the independent branch had "1" with "*".
                 // Any pair outside it falls through to the code after this block.
-                if (targetMultiplicity == "0..1" && otherMultiplicity == "*" || targetMultiplicity == "*" && otherMultiplicity == "0..1" || targetMultiplicity == "1" && otherMultiplicity == "0..1" || targetMultiplicity == "*" && otherMultiplicity == "1")
-                {
-                    if (targetMultiplicity == "0..1" && otherMultiplicity == "*" || targetMultiplicity == "1" && otherMultiplicity == "*")
-                    {
-                        otherEntity = context.TargetEnd.EntityType;
-                        while (otherEntity.BaseType != null)
-                            otherEntity = otherEntity.BaseType;
-                    }
+                if (IsNavigationKeyPair(targetMultiplicity, otherMultiplicity))
+                {
+                    // The only pair of this set that takes the property type from the target end.
+                    if (targetMultiplicity == "0..1" && otherMultiplicity == "*")
+                        otherEntity = GetRootEntityType(context.TargetEnd.EntityType);
 
                     // The path is prefixed with the navigation property. Navigation "Customer" and
                     // mapping "CustomerId" give "Customer.CustomerId".
@@ -137,11 +125,7 @@
                 {
                     // The target end's root type is the second place searched. First throws if it
                     // has no matching property either.
-                    otherEntity = context.TargetEnd.EntityType;
-                    while (otherEntity.BaseType != null)
-                        otherEntity = otherEntity.BaseType;
-
-                    property = otherEntity.Properties.First(context.MatchesPropertyNameAlt3);
+                    property = GetRootEntityType(context.TargetEnd.EntityType).Properties.First(context.MatchesPropertyNameAlt3);
                 }
 
                 // Unlike the other two branches, this entry leaves IsExternalKey and
@@ -211,25 +195,18 @@
                 return;
 
             NavigationProperty navigationProperty = otherRelationshipEnd.EntityType.NavigationProperties.SingleOrDefault(context.MatchesRelationshipTarget);
-            SchemaEntityType otherEntity = otherRelationshipEnd.EntityType;
-            while (otherEntity.BaseType != null)
-                otherEntity = otherEntity.BaseType;
-
-            SchemaEntityType mappedEntity = otherRelationshipEnd.EntityType != null && otherRelationshipEnd.EntityType.EntityTypeMapping != null ? otherRelationshipEnd.EntityType : otherEntity;
+            SchemaEntityType otherEntity = GetRootEntityType(otherRelationshipEnd.EntityType);
+            SchemaEntityType mappedEntity = GetAccessorEntityType(otherRelationshipEnd.EntityType);
             // The list is fetched once, and every branch below reads and changes this same list.
             var scalarAccessors = mappedEntity.EntityTypeMapping.MappingFragment.ScalarAccessors;
 
             if (navigationProperty == null)
             {
-                if (!(targetMultiplicity == "0..1" && otherMultiplicity == "*" || targetMultiplicity == "*" && otherMultiplicity == "0..1" || targetMultiplicity == "1" && otherMultiplicity == "*" || targetMultiplicity == "*" && otherMultiplicity == "1"))
+                if (!IsSingleToMany(targetMultiplicity, otherMultiplicity) && !IsSingleToMany(otherMultiplicity, targetMultiplicity))
                     return;
 
-                if (targetMultiplicity == "0..1" && otherMultiplicity == "*" || targetMultiplicity == "1" && otherMultiplicity == "*")
-                {
-                    otherEntity = context.RelationshipEnd.EntityType;
-                    while (otherEntity.BaseType != null)
-                        otherEntity = otherEntity.BaseType;
-                }
+                if (IsSingleToMany(targetMultiplicity, otherMultiplicity))
+                    otherEntity = GetRootEntityType(context.RelationshipEnd.EntityType);
 
                 // If any entry passes MatchesColumnName, one entry chosen by MatchesColumnNameAlt
                 // is removed. Only the first such entry goes, even if several match, and First
@@ -252,14 +229,10 @@
             }
             else
             {
-                if (targetMultiplicity == "0..1" && otherMultiplicity == "*" || targetMultiplicity == "*" && otherMultiplicity == "0..1" || targetMultiplicity == "1" && otherMultiplicity == "0..1" || targetMultiplicity == "*" && otherMultiplicity == "1")
-                {
-                    if (targetMultiplicity == "0..1" && otherMultiplicity == "*" || targetMultiplicity == "1" && otherMultiplicity == "*")
-                    {
-                        otherEntity = context.RelationshipEnd.EntityType;
-                        while (otherEntity.BaseType != null)
-                            otherEntity = otherEntity.BaseType;
-                    }
+                if (IsNavigationKeyPair(targetMultiplicity, otherMultiplicity))
+                {
+                    if (targetMultiplicity == "0..1" && otherMultiplicity == "*")
+                        otherEntity = GetRootEntityType(context.RelationshipEnd.EntityType);
 
                     // Same remove-then-add step for the navigation branch, using its own pair of
                     // predicates.
@@ -284,11 +257,7 @@
                 {
                     // Falls back to the target end's root type when the other end's root type has
                     // no property passing MatchesPropertyNameThree.
-                    otherEntity = context.RelationshipEnd.EntityType;
-                    while (otherEntity.BaseType != null)
-                        otherEntity = otherEntity.BaseType;
-
-                    property = otherEntity.Properties.First(context.MatchesPropertyNameFour);
+                    property = GetRootEntityType(context.RelationshipEnd.EntityType).Properties.First(context.MatchesPropertyNameFour);
                 }
 
                 // A final remove-then-add before the plain navigation accessor, which again leaves
@@ -307,6 +276,48 @@
             }
         }
 
+        /// <summary>
+        /// Walks up to the root of the inheritance chain. A type whose BaseType is null is its own
+        /// root.
+        /// </summary>
+        private static SchemaEntityType GetRootEntityType(SchemaEntityType entityType)
+        {
+            while (entityType.BaseType != null)
+                entityType = entityType.BaseType;
+
+            return entityType;
+        }
+
+        /// <summary>
+        /// Picks the entity type whose mapping fragment receives an accessor: the type itself when
+        /// it has a type mapping, otherwise its root type.
+        /// </summary>
+        private static SchemaEntityType GetAccessorEntityType(SchemaEntityType entityType)
+        {
+            return entityType.EntityTypeMapping != null ? entityType : GetRootEntityType(entityType);
+        }
+
+        /// <summary>
+        /// True when the first multiplicity is "0..1" or "1" and the second is "*". Swap the
+        /// arguments to test the reversed pair.
+        /// </summary>
+        private static bool IsSingleToMany(string singleMultiplicity, string manyMultiplicity)
+        {
+            return (singleMultiplicity == "0..1" || singleMultiplicity == "1") && manyMultiplicity == "*";
+        }
+
+        /// <summary>
+        /// True for the pairs whose key is mapped as an external key through a navigation property.
+        /// "1" with "*" is not one of them, although "*" with "1" is; it gets the plain navigation
+        /// accessor instead.
+        /// </summary>
+        private static bool IsNavigationKeyPair(string targetMultiplicity, string otherMultiplicity)
+        {
+            return targetMultiplicity == "0..1" && otherMultiplicity == "*" ||
+                   targetMultiplicity == "1" && otherMultiplicity == "0..1" ||
+                   IsSingleToMany(otherMultiplicity, targetMultiplicity);
+        }
+
         internal bool MatchesSourceEndRole(RelationshipEnd i)
         {
             // Performs the same test as MatchesFirstEndRole but is stored in its own cache field,
